The wild dragon side experience does not always tell the machine that its display has ended, and it can get its own state wrong. A wild dragon win that arrives before Unity has started the component throws, because the animator does not exist yet. A win it cannot show, or a win with no symbols to burn, never calls back, or plays an empty animation. Reporting a win before hiding the animator can hide the next win's display. Reordering the symbols also reorders the win's own data. Every display should end cleanly with exactly one callback.

The displayer's contract with the machine is simple. DisplaySideExperience runs synchronously, and the only way the caller learns that the display is over is the onWinEnd callback, which carries the win amount. The machine adds this displayer with Create on its own game object. It probably waits on that callback before it moves on to the next win or lets the player spin again. So any path that forgets the callback, or throws before reaching it, leaves the machine stuck. Several paths in the current lines do one or the other.

The first is timing. Create calls AddComponent and Construct, and the animator is only built in Start. Unity does not run Start inside AddComponent. It runs it later, before the component's first update. If a wild dragon win is displayed in the same frame the displayer was created, SetupWildDragon reaches for _wildDragonAnimator.gameObject while the field is still null. The result is a NullReferenceException, no animation and no onWinEnd. I don't want to move the building into Construct, because Start is where the component is known to be live in the scene. Instead I pull the building into its own method that returns early when the animator already exists. Start calls it, and SetupWildDragon calls it again just before activating the animator. Whichever runs first builds the animator, and the other does nothing. The null check uses Unity's overloaded comparison, so a destroyed animator also counts as missing.

The second is the type check. When the win is not a side experience, the else branch logs an error and returns without calling onWinEnd. The comment there says so plainly. When the win is a side experience of another side type, the inner if simply falls through, with no log and no callback. The machine probably only hands over wins for which hasSideExperienceToDisplay returned true, so these paths should be rare. But if they are hit, the machine waits forever. I keep the existing message for the non-side case and add a second log for the wrong side type. In both cases I call onWinEnd with 0, because this displayer showed nothing and has no amount of its own to report. The comment that says onWinEnd is not called goes away.

Inside the wild dragon branch, the hard cast to WildDragonSideExperienceWin throws InvalidCastException if some other class ever reports SIDE_WIN_TYPE.WILD_DRAGON_WIN. I switch to an `as` cast. On null, the method logs the existing "WildDragonSideExperienceData can't be null." message, which finally describes the situation accurately, and ends with onWinEnd(0). A null list from getSymbolsSideExperienceData currently makes Shuffle throw before the foreach is reached. I treat a null list as an empty one.

That brings up the zero-symbol case. The comment before the animation choice says any count other than one, "including zero", goes to RunSymbolsBurnAnimation. That means a win with no symbols shows the animator and asks it to burn an empty list. Whether the animator ever reports completion for an empty list is up to its own code, and I would rather not depend on that. With nothing to burn, there is nothing to show. In the new lines, an empty symbol list reports the win's own amount through onWinEnd immediately, and the animator is never activated. The comment on the animation choice now says that two or more symbols use the multi-symbol burn, because zero no longer reaches it.

Because of that, SetupWildDragon moves further down. It used to run right after the type checks, before anything was known about the symbols. Now it runs only after the completion action is built and there is at least one symbol. An early exit therefore never leaves the animator switched on.

The next problem is in the completion action itself. Today it calls onWinEnd first and then sets the animator inactive. Suppose the machine reacts to onWinEnd by displaying the next queued wild dragon win straight away. That is plausible for a synchronous callback, and this displayer is itself synchronous. Then the second display calls SetupWildDragon, activates the animator and starts its animation. Control then returns into the first completion action, which deactivates the animator the second display is using. Swapping the order fixes this: the animator is hidden first and the win is reported last. A follow-up display then switches the animator back on after the hide.

I also make the completion action run at most once, using a local flag captured by the delegate. I cannot be sure the animator never fires its completion twice, for example if it ends an animation from more than one path. A second firing would report the same win amount twice to the machine, and after the reordering it would also hide a follow-up display. The flag keeps the "exactly once" promise with no shared state between displays, because each call gets its own flag.

Shuffle currently runs on the list returned by getSymbolsSideExperienceData, which is the win's own data. Its order is permanently changed just by displaying it. Anything that later reads the win, such as a replay, logging or a second display, sees a different order from the one the server sent. Symbols are already copied into symbolsList, so I shuffle that copy instead. The randomised burn order is unchanged for the animation, and the win object is left as it came. Shuffle itself is untouched. Its comment still holds, because it still shuffles in place, only now the list is the displayer's own.

Here are some concrete cases. First, a wild dragon win with an empty symbol list and an amount of 500. Today the animator is activated and RunSymbolsBurnAnimation is called with an empty list. The 500 arrives only if the animator completes. With the new lines, onWinEnd(500) is called immediately and the animator stays inactive. Second, a side experience win of another side type. Today nothing is logged and onWinEnd is never called. Now an error is logged and onWinEnd(0) is called once.

A third case is a win with three symbols and an amount of 1200, where the machine's onWinEnd starts another wild dragon display synchronously. Today the second display's animator is visible for a moment and is then set inactive by the first completion action, which runs after the callback returns. With the new order, the first completion hides the animator and then calls onWinEnd(1200). The second display activates the animator, and nothing hides it afterwards. The three symbols are shuffled only in symbolsList, and the win's data list keeps its original order.

The doc comment of the display method gains the new guarantee: onWinEnd is called once for every win passed in, and wins that cannot be shown end at once with an amount of 0. The Start comment now explains that the animator may already have been built by a display. The Create comment about dependencies being given before Start runs stays true. Nothing public changes. Create, DisplaySideExperience and hasSideExperienceToDisplay keep their signatures, and the machine's call to Create compiles and behaves as before.

A test should pin down the following. A display issued immediately after Create, before any frame, completes without throwing. Non-wild-dragon side wins and non-side wins each invoke onWinEnd exactly once with 0. An empty or null symbol list invokes onWinEnd with the win amount and never activates the animator. A stub animator that calls completion twice yields a single onWinEnd. A follow-up display started from within onWinEnd leaves the animator active. The win's symbol data list has the same order before and after the display.

@@ -51,11 +51,25 @@
 
         
         /// <summary>
-        /// Builds the animator once and leaves it inactive; it is only shown while a win is being
-        /// displayed.
+        /// Builds the animator when Unity starts this component, unless a win has already needed it.
         /// </summary>
         private void Start()
         {
+            EnsureWildDragonAnimator();
+        }
+
+        /// <summary>
+        /// Builds the animator on first use and leaves it inactive; it is only shown while a win is
+        /// being displayed. Create adds this component during a frame and Unity runs Start later, so
+        /// a win displayed before then builds the animator here rather than finding it missing.
+        /// </summary>
+        private void EnsureWildDragonAnimator()
+        {
+            if (_wildDragonAnimator != null)
+            {
+                return;
+            }
+
             GameObject wildDragonAnimatorPrefab = ResourceManager.sharedManager.LoadPrefab("WildDragonAnimationController");
 
             var newPrefabGameObject = Instantiate(wildDragonAnimatorPrefab);
@@ -69,6 +83,7 @@
 
         private void SetupWildDragon()
         {
+            EnsureWildDragonAnimator();
             _wildDragonAnimator.gameObject.SetActive(true);
         }
     
@@ -91,7 +106,8 @@
         }
         
         /// <summary>
-        /// Runs synchronously; the caller learns the display has ended only through onWinEnd.
+        /// Runs synchronously; the caller learns the display has ended only through onWinEnd, which is
+        /// called once for every win passed in. Wins that cannot be shown end at once with an amount of 0.
         /// </summary>
         private void DisplaySideExperienceCoroutine(IWin win, Action<long> onWinEnd)
         {
@@ -100,24 +116,48 @@
                 ISideExperienceWin sideWin = (ISideExperienceWin)win;
                 if (sideWin.getSideWinType() == SIDE_WIN_TYPE.WILD_DRAGON_WIN)
                 {
+                    WildDragonSideExperienceWin wildDragonSideExperienceWin = win as WildDragonSideExperienceWin;
+                    if (wildDragonSideExperienceWin == null)
+                    {
+                        // A wild dragon side win of another class carries no symbol data to show.
+                        LogManager.sharedManager.LogError("WildDragonSideExperienceData can't be null.");
+                        onWinEnd(0);
+                        return;
+                    }
+                    List<WildDragonSideExperienceSymbolData> wildDragonSideExperienceSymbolsDataList = wildDragonSideExperienceWin.getSymbolsSideExperienceData();
+                    List<Symbol> symbolsList = new List<Symbol>();
+                    if (wildDragonSideExperienceSymbolsDataList != null)
+                    {
+                        foreach (WildDragonSideExperienceSymbolData wildDragonSideExperienceSymbolData in wildDragonSideExperienceSymbolsDataList)
+                        {
+                            symbolsList.Add(wildDragonSideExperienceSymbolData.symbol);
+                        }
+                    }
+                    if (symbolsList.Count == 0)
+                    {
+                        // Nothing to burn: report the win straight away and keep the animator hidden.
+                        onWinEnd(wildDragonSideExperienceWin.getWinAmount());
+                        return;
+                    }
+                    // Randomises the burn order of this display only; the win's own data keeps its order.
+                    Shuffle(symbolsList);
+                    bool hasEnded = false;
+                    // Hides the animator first, then reports the win amount, so that a display started
+                    // from onWinEnd keeps its animator visible. Runs only once even if the animator
+                    // reports completion again.
+                    Action onCompletion = delegate() 
+                    {
+                        if (hasEnded)
+                        {
+                            return;
+                        }
+                        hasEnded = true;
+                        _wildDragonAnimator.gameObject.SetActive(false);
+                        onWinEnd(wildDragonSideExperienceWin.getWinAmount());
+                    };
                     SetupWildDragon();
-                    WildDragonSideExperienceWin wildDragonSideExperienceWin = (WildDragonSideExperienceWin)win;
-                    List<WildDragonSideExperienceSymbolData> wildDragonSideExperienceSymbolsDataList = wildDragonSideExperienceWin.getSymbolsSideExperienceData();
-                    // Randomises the burn order in place.
-                    Shuffle(wildDragonSideExperienceSymbolsDataList);
-                    List<Symbol> symbolsList = new List<Symbol>();
-                    foreach (WildDragonSideExperienceSymbolData wildDragonSideExperienceSymbolData in wildDragonSideExperienceSymbolsDataList)
-                    {
-                        symbolsList.Add(wildDragonSideExperienceSymbolData.symbol);
-                    }
-                    // Reports the win amount first, then hides the animator until the next win.
-                    Action onCompletion = delegate() 
-                    {
-                        onWinEnd(wildDragonSideExperienceWin.getWinAmount());
-                        _wildDragonAnimator.gameObject.SetActive(false);
-                    };
-                    // A single symbol gets the build-up animation; any other count, including
-                    // zero, uses the multi-symbol burn.
+                    // A single symbol gets the build-up animation; two or more use the multi-symbol
+                    // burn.
                     if (symbolsList.Count == 1)
                     {
                         _wildDragonAnimator.RunBuildUpBurnAnimation(symbolsList, onCompletion);
@@ -127,11 +167,18 @@
                         _wildDragonAnimator.RunSymbolsBurnAnimation(symbolsList, onCompletion);
                     }
                 }
+                else
+                {
+                    // Another kind of side win: nothing to show, but the caller still waits for the end.
+                    LogManager.sharedManager.LogError("Side experience win is not a wild dragon win.");
+                    onWinEnd(0);
+                }
             }
             else
             {
-                // onWinEnd is not called here, nor when the side win is of another type.
+                // Nothing to show, but the caller still waits for the display to end.
                 LogManager.sharedManager.LogError("WildDragonSideExperienceData can't be null.");
+                onWinEnd(0);
             }
         }
 
